When an auction state is refused, nobody learns why. Serializing a bad packet throws the same fixed sentence whichever rule is broken, and decoding just answers false for a wrong version, a truncated message or a single bad lot. With up to 16 lots per packet, finding the culprit means rechecking everything by hand. The serialization error should keep its opening sentence and then say which rule failed and which lot broke it. Receivers should be able to ask for the same two facts when decoding. What is accepted, the byte format and existing calls must stay as they are.

The checks here are thorough but mute. Serialize asks IsValid for a yes or no, and on a no it throws an ArgumentException whose text is always "AuctionState non valido." TryDeserialize has three separate points where it returns false, and a caller cannot tell one from another.

The cause is that both IsValid methods return bool. The packet version folds the header type, a null vector and the cap of 16 into one condition, then does the same with a bad lot and a repeated AuctionId. The lot version is one long conjunction. Each rule is known at the moment it fails, and that knowledge is dropped immediately.

This matters because the rules are quite different in nature. A first byte other than LotSize suggests that sender and receiver disagree about the record version. A wrong length points to truncation or trailing bytes. EndsUnixMs not later than ServerUnixMs is probably a timing issue in whatever builds the state. These call for different investigations, yet today they look identical.

I want one source of truth, so the validators themselves should return the reason. A second diagnostic routine that runs only after IsValid says no would be less intrusive, but it would repeat every comparison, and the two copies would drift as soon as a rule changed. So IsValid becomes FindFault, which returns the first broken rule, or None when everything holds.

For the shape of the reason I prefer an enum, RejectionReason, nested in the serializer. Free text would be enough for the exception, but a receiver may want to branch on a version mismatch, and comparing sentences for that is fragile. The enum names also read well enough to go straight into the message. Beside the enum I report the zero-based position of the lot, with -1 when the problem concerns the packet as a whole.

Position is a better locator than the id. When the fault is AuctionId or DuplicateAuctionId, the id is either meaningless or shared by two records, whereas the index always singles out one. For a duplicate I report the later occurrence, because that is where the HashSet refuses the value.

Take a packet of two lots where the first is valid and the second has AuctionId 7, ServerUnixMs 1000 and EndsUnixMs 1000. Under the present code EndsUnixMs > ServerUnixMs is false, IsValid returns false and Serialize throws "AuctionState non valido." With the new checks the second lot yields Times at index 1, and the message becomes "AuctionState non valido. Lotto 1: Times." The exception type and the packet parameter name do not change. When the whole packet is at fault, for instance with 17 lots, the text ends with "Pacchetto: TooManyLots."

On the receiving side, take 46 bytes starting with 45 and 1. The expected length is 2 + 45 = 47, so the call returns false today with nothing further. The new form still returns false, but reports Length and -1. If the same 46 bytes start with 44 instead, the report is Version, because that test comes before the exact length. This order is useful: with another record size, a length mismatch would only be a consequence.

The envelope conditions keep their present sequence, and that is also a safety matter. data[0] and data[1] may be read only once the length is known to be at least HeaderSize, so the short-buffer case has to come first. It shares the Length reason with the exact-length mismatch, since in both cases the receiver has the wrong number of bytes.

Existing calls need care. The client's network code calls TryDeserialize with the data and one out AuctionLotsPacket, and returns early when the answer is false. That two-argument form has to keep working, so it stays and forwards to a fuller form with two more out values. The client's auction check serializes states too; valid ones take the same path to the same bytes, since the writing code is not involved.

The negations in the lot check are where a mistake could slip in. An end time strictly after the server time becomes a fault when it is less than or equal. MinimumNextBid strictly above HighestBid becomes a fault when it is less than or equal. A leader is refused when HighestBid is zero or less. I keep the rules in their current order, so GroupOf is still consulted only after the type, id and times have passed, and a lot with several faults consistently reports the earliest.

I group some rules under one name: Times covers a negative server time and an end that is not later, while Bids covers a negative highest bid and a minimum that is not positive or not above it. Splitting them further would lengthen the enum for little gain, because with the lot index in hand there are only two numbers to look at. LeaderFlag stays apart from LeaderWithoutBid, though: the first is a byte above 1 on the wire, the second a well-formed flag that contradicts the bid.

The out values need a clear contract on every path. On success the reason is None and the index is -1. On an envelope failure the index is also -1. A bad leader byte sets the index of the record being read, and faults found after decoding take theirs from FindFault. The packet itself stays default on every failure, as it does now. The introductory comment names IsValid twice, so it has to follow the rename.

A test should pin one case per reason, checking both the enum value and the index, with the faulty lot somewhere other than position 0 so that a hard-coded index cannot pass. The boundaries deserve explicit cases: 16 lots accepted and 17 refused, equal times, a minimum bid equal to the highest. I would also assert that both forms of TryDeserialize agree on the same bytes, and that the exception message still begins with the old sentence.

@@ -1,9 +1,9 @@
 /*
  * Encodes a sector's full auction state as one vector of fixed 45-byte lot records, and decodes it
  * only when the envelope and every record are consistent. Serialize throws before writing anything
- * that fails the private IsValid checks. TryDeserialize checks the envelope and each leader byte
- * first, then runs the decoded packet through the same IsValid, so any packet it returns can be
- * serialized again without an exception.
+ * that fails the private FindFault checks, naming the broken rule. TryDeserialize checks the
+ * envelope and each leader byte first, then runs the decoded packet through the same FindFault, so
+ * any packet it returns can be serialized again without an exception.
  */
 using System.Buffers.Binary;
 using TorvaRia.Shared.Data;
@@ -26,6 +26,24 @@
     /// </summary>
     private const int MaximumLots = 16;
 
+    /// <summary>Prima regola violata da uno stato rifiutato; None se lo stato è valido.</summary>
+    public enum RejectionReason
+    {
+        None,
+        Length,
+        Version,
+        TooManyLots,
+        LeaderFlag,
+        PacketType,
+        MissingLots,
+        AuctionId,
+        DuplicateAuctionId,
+        Times,
+        Definition,
+        Bids,
+        LeaderWithoutBid,
+    }
+
     /// <summary>Converte uno stato singolo in un aggiornamento completo di compatibilità.</summary>
     public static byte[] Serialize(AuctionStatePacket lot) =>
         Serialize(new AuctionLotsPacket(new[] { lot }));
@@ -33,9 +51,13 @@
     /// <summary>Serializza uno stato ordinato e completo.</summary>
     public static byte[] Serialize(AuctionLotsPacket packet)
     {
-        if (!IsValid(packet))
-        {
-            throw new ArgumentException("AuctionState non valido.", nameof(packet));
+        var reason = FindFault(packet, out var lotIndex);
+        if (reason != RejectionReason.None)
+        {
+            var subject = lotIndex < 0 ? "Pacchetto" : $"Lotto {lotIndex}";
+            throw new ArgumentException(
+                $"AuctionState non valido. {subject}: {reason}.",
+                nameof(packet));
         }
 
         // Size is the header plus one record per lot. For example, 3 lots give 2 + 3 * 45 = 137
@@ -65,15 +87,30 @@
     /// <summary>Decodifica l’intero vettore solo se ogni lotto e l’envelope sono coerenti.</summary>
     public static bool TryDeserialize(
         ReadOnlySpan<byte> data,
-        out AuctionLotsPacket packet)
+        out AuctionLotsPacket packet) =>
+        TryDeserialize(data, out packet, out _, out _);
+
+    /// <summary>
+    /// Decodifica come sopra e indica la regola violata e l’indice da zero del lotto responsabile,
+    /// oppure -1 se il rifiuto riguarda l’intero pacchetto o se lo stato è valido.
+    /// </summary>
+    public static bool TryDeserialize(
+        ReadOnlySpan<byte> data,
+        out AuctionLotsPacket packet,
+        out RejectionReason reason,
+        out int lotIndex)
     {
         packet = default;
+        lotIndex = -1;
         // Rejects before allocating anything. The version byte must equal LotSize, the count must
         // not exceed 16, and the length must match exactly, so trailing or missing bytes fail.
-        if (data.Length < HeaderSize ||
-            data[0] != LotSize ||
-            data[1] > MaximumLots ||
-            data.Length != HeaderSize + data[1] * LotSize)
+        reason =
+            data.Length < HeaderSize ? RejectionReason.Length :
+            data[0] != LotSize ? RejectionReason.Version :
+            data[1] > MaximumLots ? RejectionReason.TooManyLots :
+            data.Length != HeaderSize + data[1] * LotSize ? RejectionReason.Length :
+            RejectionReason.None;
+        if (reason != RejectionReason.None)
         {
             return false;
         }
@@ -86,6 +123,8 @@
             // as true.
             if (span[44] > 1)
             {
+                reason = RejectionReason.LeaderFlag;
+                lotIndex = index;
                 return false;
             }
 
@@ -100,7 +139,8 @@
         }
 
         var decoded = new AuctionLotsPacket(lots);
-        if (!IsValid(decoded))
+        reason = FindFault(decoded, out lotIndex);
+        if (reason != RejectionReason.None)
         {
             return false;
         }
@@ -109,26 +149,46 @@
         return true;
     }
 
-    private static bool IsValid(AuctionLotsPacket packet)
-    {
-        if (packet.Header.Type != PacketType.AuctionState ||
-            packet.Lots is null ||
-            packet.Lots.Count > MaximumLots)
-        {
-            return false;
+    /// <summary>
+    /// Returns the first broken rule, or None. The index is -1 unless a single lot is at fault.
+    /// </summary>
+    private static RejectionReason FindFault(AuctionLotsPacket packet, out int lotIndex)
+    {
+        lotIndex = -1;
+        if (packet.Header.Type != PacketType.AuctionState)
+        {
+            return RejectionReason.PacketType;
+        }
+
+        if (packet.Lots is null)
+        {
+            return RejectionReason.MissingLots;
+        }
+
+        if (packet.Lots.Count > MaximumLots)
+        {
+            return RejectionReason.TooManyLots;
         }
 
         // Collects ids, so a repeated AuctionId anywhere in the vector rejects the whole packet.
         var identifiers = new HashSet<long>();
-        foreach (var lot in packet.Lots)
-        {
-            if (!IsValid(lot) || !identifiers.Add(lot.AuctionId))
+        for (var index = 0; index < packet.Lots.Count; index++)
+        {
+            var lot = packet.Lots[index];
+            var reason = FindFault(lot);
+            if (reason == RejectionReason.None && !identifiers.Add(lot.AuctionId))
             {
-                return false;
+                reason = RejectionReason.DuplicateAuctionId;
             }
-        }
-
-        return true;
+
+            if (reason != RejectionReason.None)
+            {
+                lotIndex = index;
+                return reason;
+            }
+        }
+
+        return RejectionReason.None;
     }
 
     /// <summary>
@@ -136,14 +196,14 @@
     /// group, and a positive minimum next bid above the highest bid. It may be leader only if a bid
     /// exists, so HighestBid 0 with IsLeader true fails.
     /// </summary>
-    private static bool IsValid(AuctionStatePacket lot) =>
-        lot.Header.Type == PacketType.AuctionState &&
-        lot.AuctionId > 0 &&
-        lot.ServerUnixMs >= 0 &&
-        lot.EndsUnixMs > lot.ServerUnixMs &&
-        ItemCraftCatalog.GroupOf(lot.DefinitionId) != ItemCraftCatalog.EquipmentGroup.None &&
-        lot.HighestBid >= 0 &&
-        lot.MinimumNextBid > 0 &&
-        lot.MinimumNextBid > lot.HighestBid &&
-        (!lot.IsLeader || lot.HighestBid > 0);
+    private static RejectionReason FindFault(AuctionStatePacket lot) =>
+        lot.Header.Type != PacketType.AuctionState ? RejectionReason.PacketType :
+        lot.AuctionId <= 0 ? RejectionReason.AuctionId :
+        lot.ServerUnixMs < 0 || lot.EndsUnixMs <= lot.ServerUnixMs ? RejectionReason.Times :
+        ItemCraftCatalog.GroupOf(lot.DefinitionId) == ItemCraftCatalog.EquipmentGroup.None ?
+            RejectionReason.Definition :
+        lot.HighestBid < 0 || lot.MinimumNextBid <= 0 || lot.MinimumNextBid <= lot.HighestBid ?
+            RejectionReason.Bids :
+        lot.IsLeader && lot.HighestBid <= 0 ? RejectionReason.LeaderWithoutBid :
+        RejectionReason.None;
 }
